The reload command can only show RTF files, so a readme or similar document supplied as a plain .txt file cannot be displayed. Files with a .txt extension should appear as plain text, whatever they contain. Every other file should keep loading as RTF.

The command opens the file behind `_fileInfo` and passes the stream to `textRange.Load` with `DataFormats.Rtf` fixed in the call. The name of the file plays no part in that choice. As the comment there says, content that is not valid RTF ends up in the catch block, so an ordinary text document is treated as a failure although it is perfectly readable. `TextRange.Load` already accepts `DataFormats.Text`, so the only thing missing is the decision about which format to ask for.

I take that decision from the extension, in a small private helper next to the command's `Execute` code. A format argument on the constructor would also work, but each view model that builds a `ReloadCommand` would then have to work out something the `FileInfo` already tells us. Looking for an RTF signature in the content is another option, but a damaged RTF file would then appear as raw text instead of being reported as an error. With the extension, only `.txt` leaves the RTF path, and the constructor calls stay as they are.

For `readme.txt` containing `Version 2`, the present call asks for RTF and the load fails; with the helper it asks for `DataFormats.Text` and the document holds that text. For `readme.rtf` the format is `DataFormats.Rtf` both before and after. The comparison ignores case, so `README.TXT` counts as text, while a file with no extension still goes through RTF. One result does change for content that loads today: RTF markup stored under a `.txt` name will show as raw markup. Two of the callers pass variables named for RTF files, so they are probably unaffected.

The comment above the load has to change too, since it says the content is always parsed as RTF. Tests should pin down a `.txt` file, an upper-case extension, a valid `.rtf` file, and invalid content in an `.rtf` file that still fails. Text encoding needs a check: the framework probably reads plain text as UTF-8 unless there is a byte order mark, so accented characters in an ANSI file may come out wrong.

@@ -46,9 +46,10 @@
                 using (FileStream fileStream = File.Open(_fileInfo.FullName, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
                 {
                     TextRange textRange = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd);
-                    // The document is replaced with the file's content, which is parsed as RTF.
-                    // Content that is not valid RTF also lands in the catch block.
-                    textRange.Load(fileStream, DataFormats.Rtf);
+                    // The document is replaced with the file's content, which is read as plain text
+                    // or parsed as RTF, depending on the file extension. Invalid content in a file
+                    // that is parsed as RTF also lands in the catch block.
+                    textRange.Load(fileStream, GetDataFormat(_fileInfo));
                 }
             }
             
@@ -70,6 +71,18 @@
         #endregion
 
         /// <summary>
+        /// Gets the data format that the given file is loaded with.
+        /// </summary>
+        /// <param name="fileInfo">The file to load.</param>
+        /// <returns>Plain text for a .txt file, RTF for every other file.</returns>
+        private static string GetDataFormat(FileInfo fileInfo)
+        {
+            return string.Equals(fileInfo.Extension, ".txt", StringComparison.OrdinalIgnoreCase)
+                ? DataFormats.Text
+                : DataFormats.Rtf;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReloadCommand"/> class.
         /// </summary>
         /// <param name="fileInfo">The file to load.</param>
